Showing the schedule designer runs one long activation method that loads ribbon toggles, applies column visibility, drops stale symbol images, resets shared UI, picks the grouping, fills the table and syncs the wire length fields, all in a single body. The order of these jobs matters, but it is hard to see, and one event handler stays detached across unrelated work. Please restructure activation so that its sequence can be read at a glance and each job stands on its own. What users see on first and later activations, and the order in which things happen, must stay the same.

ActivateDesigner does many unrelated things in one body. It refreshes the schedule reference, loads toggle states, decides column visibility, clears cached images, calls the base implementation, resets the status and copy/paste UI, restores the grouping or refills the table, evens out icon padding, and syncs services, menus, notes and wire length boxes. Each piece is simple and commented. The trouble is that nothing shows the sequence as a whole, so anyone inserting a new piece has to read everything to find the right spot.

The sequence does carry meaning. The schedule reference is refreshed first because the project's object may have been replaced while another designer was active. Image clearing comes before the table is shown, which is what lets a rebuild pick up new symbols instead of stale ones. The base activation sits between the clearing and the UI resets. I want those relationships visible in about twenty lines, with the details one step away.

The approach I take is to make ActivateDesigner a list of calls and to give each existing section its own private method, kept in the same order beneath it. Most section bodies can stay exactly as they are, because they already begin and end at natural boundaries. That keeps the risk low: statements run in the same order as today, and a reader can compare section by section.

I considered moving the pieces into a helper class, since the fill and export work already go through helpers that take the designer. That does not suit this code. Nearly every statement here touches the designer's own fields, controls or methods, so a helper would only reach back into the designer for everything. Private methods are the smaller step, and they leave the surface of the class alone.

I also considered making the steps protected and virtual, because a controls-side schedule designer derives from this class. Nothing here calls for that, and it would turn an internal arrangement into something subclasses can depend on. The override keeps its signature, and the main form, which checks whether the designer being activated is a BaseScheduleDesigner, is unaffected. The new names must not clash with members in the other parts of this partial class; they are specific enough that a clash is unlikely, and the compiler would report one at once.

One section cannot simply be fenced off. The non-Cat5 handler is detached before the toggles are loaded, and today it is attached again only after the loop over the grid columns. If the toggles and the columns become separate steps, that pair would straddle two methods, which is exactly the sort of hidden coupling I want gone. So LoadContentToggles detaches the handler at its start and attaches it again at its end, after the symbol groups button has been set.

That shortens the detached window by the column visibility work. The handler listens to CheckedChanged on btnNonCat5, and the column step only sets visibility on grid columns, falling back to the defaults when the saved set is null or empty. Neither should change that button's checked state, so the handler has nothing extra to react to. Keeping the other toggles inside the window is deliberate: if any of their own handlers adjusts the non-Cat5 button, it is still suppressed as it is now.

The grouping section is the one I rewrite rather than just enclose. It mixes a three-level nested search with the choice between first and later activations, and the later case, a plain FillTable call, is at the very bottom. I split it into ShowSchedule, which makes the choice, and FindSavedGroupingIndex, which does the search. The later case goes first and returns early, and the first case then reads straight down.

The search keeps its rules. Suppose the dropdown items hold the string values ByProduct, ByRoom and ByPhase in that order, and the saved sort type is ByRoom. Today the loop stops at i = 1, sets tmp_index to 1 and assigns it to SelectedIndex. Under the new method the loop returns 1, and the same value is assigned. If the saved type matches no item, tmp_index stays 0 today, and the new method falls through to return 0. Items that are not a ComboItem, or whose Value is not a string, are skipped in both.

On a first activation the order inside the step matters too. SelectedIndex is assigned while isFirstTimeRefreshed is still true, then the include label gets its text, then the flag goes false, then SetupWireLengths runs. Changing the index probably raises a handler that fills the table, and that handler may look at the flag, so I keep those four statements in exactly that order. On later activations only FillTable runs, as now.

The image step keeps its condition and its body untouched. With lastSymbolStyle false and RemoveTextFromSymbols now true, the condition holds, ClearSavedImages runs and true is recorded; on the next activation, with no forced update and the Wi-Fi arc setting unchanged, nothing is cleared. That is the same before and after. The present comment explains the example with a stray "34 no longer matches", which means nothing to a reader, so the method's summary states the rule plainly instead. The summary on lastSymbolStyle names ActivateDesigner as the place of the comparison, so it has to point to the new step.

SetupNotes and EnableSelectionUI(false) are single calls, and wrapping them would hide more than it explains. They stay directly in ActivateDesigner, between the menu refresh and the minimum-length boxes, where they run now. The checkbox for applying minimum lengths and the three length boxes both read from Connections, and it is tempting to merge them. They are separated today by the menu, notes and selection calls, though, and I would rather keep the order than save one method.

Exceptions travel as they do today. I do not wrap the detach and attach pairs in try/finally, because that would be a change in failure handling unrelated to readability. The only difference is that a failure while applying column visibility now happens with the non-Cat5 handler already attached again, which is if anything the better state to be left in.

If tests can host the control, they should pin down the observable contract rather than the new methods. A first activation with a saved ByRoom should select the matching grouping item, and an unmatched type should select index 0. A second activation should refill the table without touching the grouping. A forced symbol update should clear images once and reset the flag. Loading a different non-Cat5 setting should not run its handler, while a user's click afterwards should run it exactly once, which shows that each activation leaves a single subscription. Failing that, a manual pass over first show, switching away and back, and changing the symbol style covers the same ground.

@@ -53,8 +53,9 @@
 		/// </summary>
 		private bool manufacturerTruncateWarned = false;
 		/// <summary>
-		/// RemoveTextFromSymbols as it was at the last image clear; ActivateDesigner compares it
-		/// with the current value to decide whether cached images must be dropped.
+		/// RemoveTextFromSymbols as it was at the last image clear;
+		/// ClearImagesIfSymbolSettingsChanged compares it with the current value to decide whether
+		/// cached images must be dropped.
 		/// </summary>
 		private bool lastSymbolStyle;
 		/// <summary>
@@ -442,8 +443,36 @@
 			// active, so the reference is refreshed first.
 			this.schedule = Project.Project.Instance.ProductSchedule;
 
+			// Stale symbol images are dropped before ShowSchedule, so the table is not filled
+			// from them.
+			LoadContentToggles();
+			ApplySavedColumnVisibility();
+			ClearImagesIfSymbolSettingsChanged();
+
+			base.ActivateDesigner();
+			ResetSharedUi();
+
+			ShowSchedule();
+
+			AlignToggleIcons();
+			UpdateServicesRibbon();
+			LoadApplyMinimumLengths();
+			RefreshRibbonMenus();
+			SetupNotes();
+
+			// Selection-dependent UI starts disabled each time the designer is activated.
+			EnableSelectionUI(false);
+
+			LoadMinimumLengthBoxes();
+		}
+
+		/// <summary>
+		/// Loads the checked states of the ribbon's content toggles from the user settings.
+		/// </summary>
+		private void LoadContentToggles()
+		{
 			// The non-Cat5 handler is detached while its checked state is loaded from settings, so
-			// the programmatic change does not run it; it is reattached after the column loop.
+			// the programmatic change does not run it; it is reattached at the end of this method.
 			this.btnNonCat5.CheckedChanged -= btnNonCat5_CheckedChanged;
 			btnControls.Checked = Project.Project.Instance.settings.User.scheduleIncludeControls;
 			btnLuminaires.Checked = Project.Project.Instance.settings.User.scheduleIncludeLuminaires;
@@ -465,7 +494,14 @@
 				this.btnSymbolGroups.Enabled = false;
 				this.btnSymbolGroups.Checked = false;
 			}
-
+			btnNonCat5.CheckedChanged += btnNonCat5_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Shows the grid columns named in the user's saved set and hides the others.
+		/// </summary>
+		private void ApplySavedColumnVisibility()
+		{
 			// A missing or empty saved set falls back to the defaults, which also write a fresh
 			// set back to the settings.
 			if (Project.Project.Instance.settings.User.scheduleVisibleColumns == null ||
@@ -490,12 +526,15 @@
 					}
 				}
 			}
-			btnNonCat5.CheckedChanged += btnNonCat5_CheckedChanged;
-
-			// Cached images are cleared when an update is forced or when either setting differs
-			// from the last recorded value. For example, if RemoveTextFromSymbols changed from
-			// false to true, 34 no longer matches, images are cleared and true is recorded.
-			// ForceSymbolUpdate is reset so that it triggers only once.
+		}
+
+		/// <summary>
+		/// Clears the cached images when an update is forced or when the symbol style or Wi-Fi arc
+		/// setting differs from the last recorded value, then records both current values.
+		/// ForceSymbolUpdate is reset so that it triggers only once.
+		/// </summary>
+		private void ClearImagesIfSymbolSettingsChanged()
+		{
 			if (Project.Project.Instance.ProductSchedule.ForceSymbolUpdate || lastSymbolStyle != Project.Project.Instance.ProductSchedule.RemoveTextFromSymbols || lastDrawWifiArcSetting != Project.Project.Instance.settings.User.ShowWifiArcs)
 			{
 				if (Project.Project.Instance.ProductSchedule.ForceSymbolUpdate)
@@ -506,8 +545,13 @@
 				this.lastSymbolStyle = Project.Project.Instance.ProductSchedule.RemoveTextFromSymbols;
 				this.lastDrawWifiArcSetting = Project.Project.Instance.settings.User.ShowWifiArcs;
 			}
-
-			base.ActivateDesigner();
+		}
+
+		/// <summary>
+		/// Resets the status, copy/paste, properties and undo UI to this designer's starting state.
+		/// </summary>
+		private void ResetSharedUi()
+		{
 			UI.RaiseUpdateUIStatus1("");
 			UI.ClearCoordinateStatus("");
 			UI.SetCopyPasteUI(false, false, false);
@@ -518,40 +562,50 @@
 			// closed straight away.
 			this.btnFillColor.Popup(new Point(-200, -200));
 			this.btnFillColor.ClosePopup();
-
-			// On the first activation this finds the grouping item whose string Value equals the
-			// saved sort type's name, such as "ByRoom" for ByRoom. Only items with a string Value
-			// are compared, and index 0 is used if none matches.
-			if (this.isFirstTimeRefreshed)
-			{
-				var tmp_index = 0;
-				for (int i = 0; i < drpGrouping.Items.Count; i++)
-				{
-					if (drpGrouping.Items[i] is DevComponents.Editors.ComboItem crtItem)
-					{
-						if (crtItem.Value is string str)
-						{
-							if (str == Project.Project.Instance.settings.User.scheduleSortType.ToString())
-							{
-								tmp_index = i;
-								break;
-							}
-						}
-					}
-				}
-				drpGrouping.SelectedIndex = tmp_index;
-				drpIncludeLbl.Text = GetIncludedGroupsText();
-				isFirstTimeRefreshed = false;
-				SetupWireLengths();
-			}
-			else
+		}
+
+		/// <summary>
+		/// Restores the saved grouping and sets up wire lengths on the first activation, and
+		/// refills the table on later ones.
+		/// </summary>
+		private void ShowSchedule()
+		{
+			if (!this.isFirstTimeRefreshed)
 			{
 				// Later activations rebuild the table directly because the grouping dropdown is
 				// already set.
 				FillTable();
-			}
-
-			// adjust icon spacing to account for font height differences
+				return;
+			}
+
+			drpGrouping.SelectedIndex = FindSavedGroupingIndex();
+			drpIncludeLbl.Text = GetIncludedGroupsText();
+			isFirstTimeRefreshed = false;
+			SetupWireLengths();
+		}
+
+		/// <summary>
+		/// Finds the grouping item whose string Value equals the saved sort type's name, such as
+		/// "ByRoom" for ByRoom. Returns 0 if none matches.
+		/// </summary>
+		private int FindSavedGroupingIndex()
+		{
+			string savedSortType = Project.Project.Instance.settings.User.scheduleSortType.ToString();
+			for (int i = 0; i < drpGrouping.Items.Count; i++)
+			{
+				if (drpGrouping.Items[i] is DevComponents.Editors.ComboItem item && item.Value is string value && value == savedSortType)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adjusts icon spacing to account for font height differences.
+		/// </summary>
+		private void AlignToggleIcons()
+		{
 			btnControls.ImagePaddingVertical = btnWiring.Size.Height - (btnControls.Size.Height - btnControls.ImagePaddingVertical);
 			// Each button's padding is set to the reference height minus its height without
 			// padding. For example, Wiring at 60 and Controls at 56 with padding 4 gives 60 - 52 =
@@ -559,21 +613,38 @@
 			btnLuminaires.ImagePaddingVertical = btnWiring.Size.Height - (btnLuminaires.Size.Height - btnLuminaires.ImagePaddingVertical);
 			btnNotes.ImagePaddingVertical = btnHideZero.Size.Height - (btnNotes.Size.Height - btnNotes.ImagePaddingVertical);
 			btnServices.ImagePaddingVertical = btnWiring.Size.Height - (btnServices.Size.Height - btnServices.ImagePaddingVertical);
-
-			// service items
+		}
+
+		/// <summary>
+		/// Shows the service items only to agents and employees.
+		/// </summary>
+		private void UpdateServicesRibbon()
+		{
 			ribbonServices.Visible = btnServiceCalculator.Visible = btnServiceCalculator.Enabled = btnServiceProps.Visible = Project.Project.Instance.isUserAgentOrEmployee;
 			// The chained assignment just before this line sets the services ribbon and its
 			// calculator and properties buttons to the same agent-or-employee flag. The layout is
 			// then recalculated so the ribbon reflects the change.
 			ribbonServices.RecalcLayout();
 			ribbonServices.Refresh();
-
+		}
+
+		/// <summary>
+		/// Loads the apply-minimum-lengths checkbox from the project's connections.
+		/// </summary>
+		private void LoadApplyMinimumLengths()
+		{
 			// The handler is detached while the checkbox is loaded from
 			// Connections.ApplyMinimumLengths, so the sync is not treated as a user change.
 			this.btnApplyMinimumLengths.CheckedChanged -= new System.EventHandler(this.btnApplyMinimumLengths_CheckedChanged);
 			this.btnApplyMinimumLengths.Checked = Project.Project.Instance.Connections.ApplyMinimumLengths;
 			this.btnApplyMinimumLengths.CheckedChanged += new System.EventHandler(this.btnApplyMinimumLengths_CheckedChanged);
-
+		}
+
+		/// <summary>
+		/// Brings the remaining ribbon menus, buttons and the wire multiplier field up to date.
+		/// </summary>
+		private void RefreshRibbonMenus()
+		{
 			// The dropdowns and favourite buttons are rebuilt on each activation, so they reflect
 			// the current project and settings.
 			SetColumnDropDown();
@@ -591,12 +662,13 @@
 			// CAD style being checked means text is kept on symbols, so it is the inverse of
 			// RemoveTextFromSymbols.
 			this.btnCADStyle.Checked = !Project.Project.Instance.ProductSchedule.RemoveTextFromSymbols;
-
-			SetupNotes();
-
-			// Selection-dependent UI starts disabled each time the designer is activated.
-			EnableSelectionUI(false);
-
+		}
+
+		/// <summary>
+		/// Fills the three minimum-length text boxes from the project's connections.
+		/// </summary>
+		private void LoadMinimumLengthBoxes()
+		{
 			// The minimum-length boxes are rewritten from Connections on every activation, so
 			// unsaved edits in them are replaced.
 			this.txtBetweenNetwork.Text = Project.Project.Instance.Connections.MinimumBridgeToBridgeLength.ToString();
